The panel codes for call and transfer kinds ("recebida", "ocupado", "cega", "solicitada" and the rest) exist only inside the two payload conversions. Code that holds a payload, such as the pending queue in the panel state, cannot turn its Tipo back into a CallKind or TransferKind without copying the string table by hand. Both directions should live beside the conversions. Each payload type should offer the code for a kind and a way to read a code back, with unknown codes reported rather than guessed. The strings sent to the panel must stay exactly as they are.

Today CallPayload.From and TransferPayload.From each build their Tipo with an inline switch expression over the record's kind. CallPayload maps eight named CallKind values to Portuguese codes and sends everything else, CallKind.NotAnsweredHere included, as "nao_atendida" through the discard arm. TransferPayload maps Blind to "cega" and Attended to "assistida", and its discard arm sends every other value, Requested included, as "solicitada". The tables are correct for the outbound direction, but they are locked inside the object initialisers, so nothing else can reach them.

That matters because the payloads do not only travel outward. The panel state keeps lists of CallPayload and TransferPayload as a queue, and that queue is probably persisted or inspected before it is flushed. Any code that needs to know whether a queued payload is a missed call or a blind transfer can only compare Tipo against string literals it has copied itself. A second copy of the table will drift the first time a kind is added or a code is renamed. The fix that fits this file's job is to make each payload type the single owner of its table in both directions.

I plan to move each forward switch, unchanged, into a public static KindCode method on its payload class. From then calls KindCode(r.Kind) or KindCode(t.Kind). I keep the arms, their order and both discard arms exactly as they stand, so every kind produces the same string it does now. I also move the comments that describe the discard behaviour from From to KindCode, because that is where the switch will live. The From comments then only say that the kind goes through KindCode, and the one on TransferPayload.KindCode still has to cover Blind, Attended and the fallback to "solicitada" in its new place.

For the reverse direction I add TryParseKind(string code, out CallKind kind) and the matching method taking TransferKind. I use the Try pattern instead of a method that throws or returns a nullable enum. Codes come from stored or received data, so an unknown string is an expected outcome, not a programming error. The Try shape also lets a caller skip a bad entry with one if. A switch statement over the code string keeps the file free of new types and imports. A dictionary built from the forward table would look tidier, but it would need collection types this file does not use yet. It also could not express the one-way fallback arms, so I would have to special-case them anyway.

The fallback arms are the interesting edge. Several CallKind values collapse into "nao_atendida", so the reverse cannot know which one produced it. I map "nao_atendida" to CallKind.NotAnsweredHere, because that is the only named value the existing comment sends there on purpose. Values outside the named cases are not a real kind to restore. The same reasoning maps "solicitada" to TransferKind.Requested. I state this lossy round trip in the doc comments so nobody expects KindCode followed by TryParseKind to be an identity for unnamed enum values.

Matching is exact and case-sensitive, the same as the forward table. The panel only ever receives the lowercase snake_case strings that KindCode emits, so accepting "Ocupado" or " ocupado" would invent tolerance the protocol never promised. An unrecognised code returns false and leaves kind at default. Callers must check the return value and not trust kind on false. I declare the parameter as plain string to match the file's non-null string properties. A null argument then falls to the default arm and also returns false, because a switch on a null string matches no case label.

Two examples under the present code: a CallRecord with Kind Busy gives Tipo "ocupado", and a TransferRecord with Kind Requested gives Tipo "solicitada". With the new methods both From results are identical, since the same switch arms now run inside KindCode. In the other direction, TryParseKind("ocupado", out var k) returns true with k equal to CallKind.Busy. TryParseKind("Ocupado", out k) returns false. For transfers, TryParseKind("solicitada", out var tk) gives true and TransferKind.Requested, and TryParseKind("cega", out tk) gives true and TransferKind.Blind.

Nothing about the wire format changes. Property names, defaults and every emitted string stay as they are, and the two From methods keep their signatures. The calls that add CallPayload.From(r) and TransferPayload.From(t) to the queue therefore compile and behave exactly as before. The lists of payloads in the panel state are untouched. The additions are new public static members only, so no existing name moves.

A test should pin down both directions against each other. For every named CallKind except the fallback ones, TryParseKind(KindCode(kind)) must return true and give back the same kind. The same must hold for Blind, Attended and Requested on the transfer side. Separate cases should cover NotAnsweredHere mapping to "nao_atendida" and back to itself. A cast of an out-of-range integer to CallKind must still produce "nao_atendida", and an unknown code, a wrong-case code and an empty string must all return false. One more check worth keeping asserts the literal outputs of From for a few kinds, so moving the switch cannot silently alter a code the panel relies on.

What does not need to change is PanelSync.Iso, the time fields, the nullable Toque and the TransferidaPara mapping. These lines only concern the kind codes. Keeping the scope that narrow means the new surface is small: one forward method and one reverse method per payload type, each documented where its table lives.

@@ -30,24 +30,12 @@
     public string TransferidaPara { get; set; } = "";
 
     /// <summary>
-    /// The switch ends in a discard, so CallKind.NotAnsweredHere and any value outside the named
-    /// cases are sent as "nao_atendida".
+    /// Copies the record one to one; the kind goes through KindCode.
     /// </summary>
     public static CallPayload From(CallRecord r) => new()
     {
         Uid = r.Id,
-        Tipo = r.Kind switch
-        {
-            CallKind.Incoming => "recebida",
-            CallKind.Outgoing => "efetuada",
-            CallKind.Missed => "perdida",
-            CallKind.Rejected => "recusada",
-            CallKind.DndRejected => "recusada_dnd",
-            CallKind.NoAnswer => "sem_resposta",
-            CallKind.Busy => "ocupado",
-            CallKind.OutOfSchedule => "fora_de_escala",
-            _ => "nao_atendida",
-        },
+        Tipo = KindCode(r.Kind),
         Numero = r.Number,
         Nome = r.Name,
         Inicio = PanelSync.Iso(r.Time),
@@ -57,6 +45,45 @@
         Conta = r.Account,
         TransferidaPara = r.TransferredTo,
     };
+
+    /// <summary>
+    /// The panel code for a call kind. The switch ends in a discard, so CallKind.NotAnsweredHere
+    /// and any value outside the named cases are sent as "nao_atendida".
+    /// </summary>
+    public static string KindCode(CallKind kind) => kind switch
+    {
+        CallKind.Incoming => "recebida",
+        CallKind.Outgoing => "efetuada",
+        CallKind.Missed => "perdida",
+        CallKind.Rejected => "recusada",
+        CallKind.DndRejected => "recusada_dnd",
+        CallKind.NoAnswer => "sem_resposta",
+        CallKind.Busy => "ocupado",
+        CallKind.OutOfSchedule => "fora_de_escala",
+        _ => "nao_atendida",
+    };
+
+    /// <summary>
+    /// Reads a panel code back into a CallKind. The match is exact and case-sensitive.
+    /// "nao_atendida" gives CallKind.NotAnsweredHere, since that code cannot tell which other
+    /// value it came from. An unknown code returns false and leaves kind at its default.
+    /// </summary>
+    public static bool TryParseKind(string code, out CallKind kind)
+    {
+        switch (code)
+        {
+            case "recebida": kind = CallKind.Incoming; return true;
+            case "efetuada": kind = CallKind.Outgoing; return true;
+            case "perdida": kind = CallKind.Missed; return true;
+            case "recusada": kind = CallKind.Rejected; return true;
+            case "recusada_dnd": kind = CallKind.DndRejected; return true;
+            case "sem_resposta": kind = CallKind.NoAnswer; return true;
+            case "ocupado": kind = CallKind.Busy; return true;
+            case "fora_de_escala": kind = CallKind.OutOfSchedule; return true;
+            case "nao_atendida": kind = CallKind.NotAnsweredHere; return true;
+            default: kind = default; return false;
+        }
+    }
 }
 
 /// <summary>Uma transferência como vai ao painel.</summary>
@@ -74,19 +101,13 @@
     public string Quando { get; set; } = "";
 
     /// <summary>
-    /// Blind becomes "cega" and Attended becomes "assistida". Every other value, Requested
-    /// included, becomes "solicitada".
+    /// Copies the record one to one; the kind goes through KindCode.
     /// </summary>
     public static TransferPayload From(TransferRecord t) => new()
     {
         Uid = t.Id,
         ChamadaUid = t.CallId,
-        Tipo = t.Kind switch
-        {
-            TransferKind.Blind => "cega",
-            TransferKind.Attended => "assistida",
-            _ => "solicitada",
-        },
+        Tipo = KindCode(t.Kind),
         Numero = t.Number,
         Nome = t.Name,
         Destino = t.Target,
@@ -95,4 +116,31 @@
         Conta = t.Account,
         Quando = PanelSync.Iso(t.Time),
     };
+
+    /// <summary>
+    /// Blind becomes "cega" and Attended becomes "assistida". Every other value, Requested
+    /// included, becomes "solicitada".
+    /// </summary>
+    public static string KindCode(TransferKind kind) => kind switch
+    {
+        TransferKind.Blind => "cega",
+        TransferKind.Attended => "assistida",
+        _ => "solicitada",
+    };
+
+    /// <summary>
+    /// Reads a panel code back into a TransferKind. The match is exact and case-sensitive.
+    /// "solicitada" gives TransferKind.Requested. An unknown code returns false and leaves kind
+    /// at its default.
+    /// </summary>
+    public static bool TryParseKind(string code, out TransferKind kind)
+    {
+        switch (code)
+        {
+            case "cega": kind = TransferKind.Blind; return true;
+            case "assistida": kind = TransferKind.Attended; return true;
+            case "solicitada": kind = TransferKind.Requested; return true;
+            default: kind = default; return false;
+        }
+    }
 }
